When a lamp adjustment on the reader goes wrong, the only evidence is the status text in the dialog. The failure text overwrites whatever step was showing, and once the dialog is closed nothing is left for support to look at. A run that succeeds but takes far longer than estimated goes unnoticed as well. Please have each adjustment leave a diagnostic trail: that it started and for which filters, how it ended, how long it took against the estimate, and for a failure the reported status, the status before it and whether it counted as a device error. What the dialog shows must not change.

AdjustAll puts the view into its busy state, sets a fixed "Adjusting Lamp - please wait" text and calls AdjustLamp on the filter configuration. After that, everything known about the run lives in a handful of bound properties. The finish handler sets a success text and the failure handler sets args.Status. None of this is written anywhere outside the object, so an adjustment that fails on an instrument in the field can be described only by whoever was watching the dialog.

The failure handler also destroys a useful clue. AdjustStatus holds the last text shown before the failure, which is either a progress step or the initial waiting text, and the assignment of args.Status replaces it. Knowing how far the run got is often what separates a lamp problem from a lost connection. Nor does anything measure the run: AdjustDuration is only an estimate, and no line here compares it with the time actually taken.

I use the static Trace class from System.Diagnostics. These lines reference no logging library, and Trace lets whoever deploys the program decide where the records go through its listeners, with no new dependency. The records are one when the run starts and one when it ends. I considered recording each progress event too, but I don't know how often the configuration raises them, and a chatty reader could bury the two records that matter. Keeping the previous status in the failure record gives most of the same value at a fixed cost.

The timing comes from a Stopwatch field, restarted in AdjustAll just before AdjustLamp. It has to start before the call, because an implementation could raise its outcome event before AdjustLamp returns. Restart rather than Start matters because the failure handler makes the adjust button visible again: a second attempt on the same object must not include the time of the first. If AdjustLamp itself throws, the exception propagates as it does today, and the trail shows a start with no outcome, which is informative in its own right.

There is one trap in tracing from the event handlers. The model that opens this dialog builds the view model from its reader's configuration, so several view models have probably been attached to the same configuration over a session, and older ones may still receive its events. If every handler wrote unconditionally, one failure could appear several times, with a meaningless elapsed time from objects that started nothing. StopAdjustTimer therefore reports whether this object had a run in progress, and only then is an outcome written. It also means that a second outcome event for the same run adds no second record.

For an example, take an estimate of 104 seconds, a last progress text of "Filter 3", and a failure with the status "Lamp error" after 40.2 seconds. With the present lines AdjustStatus ends as "Lamp error" and "Filter 3" is gone. With the new lines the properties end the same way, and the trace also receives: Lamp adjust failed after 40.2 s, estimated 104 s. Status: "Lamp error", previous status: "Filter 3", device error: False. The last value assumes IsDisconnectedMessage does not recognise that text. A successful run of 98.7 seconds gives: Lamp adjust finished after 98.7 s, estimated 104 s.

In both handlers the outcome is written after all the state has been set. The dialog is released by CanClose, and I do not want a slow or misbehaving trace listener to come between the event and that assignment. It also lets the failure record reuse IsDeviceError, which the model reads from the view model, instead of evaluating the message a second time. The status strings are passed as format arguments, so braces in a reader's message do no harm.

A test should attach a listener and a fake configuration, then check that a failure after one progress event yields one start and one error record carrying both statuses. It should also check that a retry writes a fresh start record, that a second view model on the same configuration writes nothing when it did not start the run, and that AdjustStatus, CanClose, IsError and the visibility flags finish with the same values as now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -32,6 +33,10 @@
         private bool mIsError;
         private bool mCanClose;
         private bool mIsSimulated;
+        /// <summary>
+        /// Runs only while an adjustment started by this object is waiting for its outcome.
+        /// </summary>
+        private readonly Stopwatch mAdjustTimer = new Stopwatch();
 
         public IEnumerable<IFilterItem> GetFilterItems()
         {
@@ -107,6 +112,12 @@
             AdjustProgressVisible = true;
             AdjustButtonVisible = false;
             AdjustStatus = "Adjusting Lamp - please wait";
+            Trace.TraceInformation("Lamp adjust started for {0} default filters ({1}), estimated {2:F0} s.",
+                FilterItems.Count,
+                string.Join(" ", mReaderConfiguration.FilterConfiguration.DefaultFilters.Select(f => f.ToString(CultureInfo.InvariantCulture))),
+                AdjustDuration.TimeSpan.TotalSeconds);
+            // Started before the call, since the outcome event may arrive before AdjustLamp returns.
+            mAdjustTimer.Restart();
             mReaderConfiguration.FilterConfiguration.AdjustLamp();
         }
         
@@ -242,10 +253,17 @@
             AdjustStatus = Resources.AdjustLampSuccess;
             AdjustProgressVisible = false;
             CanClose = true;
+            if (StopAdjustTimer())
+            {
+                Trace.TraceInformation("Lamp adjust finished after {0:F1} s, estimated {1:F0} s.",
+                    mAdjustTimer.Elapsed.TotalSeconds, AdjustDuration.TimeSpan.TotalSeconds);
+            }
         }
 
         private void FilterConfigurationOnAdjustLampFailed(object sender, AdjustLampStatusArgs args)
         {
+            // Kept for the trace, since the failure text replaces the last progress step.
+            var previousStatus = AdjustStatus;
             IsError = true;
             AdjustStatus = args.Status;
             AdjustProgressVisible = false;
@@ -254,6 +272,26 @@
             // Infers a device error from the status text alone, by checking whether it reads as a
             // disconnection message.
             IsDeviceError = DeviceDisconnectedException.IsDisconnectedMessage(args.Status);
+            if (StopAdjustTimer())
+            {
+                Trace.TraceError("Lamp adjust failed after {0:F1} s, estimated {1:F0} s. Status: \"{2}\", previous status: \"{3}\", device error: {4}.",
+                    mAdjustTimer.Elapsed.TotalSeconds, AdjustDuration.TimeSpan.TotalSeconds,
+                    args.Status, previousStatus, IsDeviceError);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this object had an adjustment running. Other view models on the same
+        /// configuration receive the same events, and must not trace a run they did not start.
+        /// </summary>
+        private bool StopAdjustTimer()
+        {
+            if (!mAdjustTimer.IsRunning)
+            {
+                return false;
+            }
+            mAdjustTimer.Stop();
+            return true;
         }
 
         /// <summary>
